When a profile verification reply contains no result tree, the tree query hands back an empty root node. A caller therefore cannot tell that case from a reply whose tree really was read. Callers of the tree query should be able to learn whether the reply carried a tree, so they do not present a missing result as a verification outcome. Existing calls must keep working and get the same node.

GetVerifyProfile asks the reply telegram whether a tree header is present and uses the answer only to decide whether to fill the root node. The comment above that check says what happens otherwise: the freshly created, empty root is returned. The boolean from GetARGTreeHeader is consumed by the if and then lost. It is the one piece of evidence that separates "no tree came back" from "a tree came back with little in it", and nobody outside the method can recover it, because the telegram is a local of this method.

The smallest useful step is to hand that boolean out next to the node. I add a second form of GetVerifyProfile with a trailing out parameter, hasTree, and let the existing five-argument form call it and ignore the flag. Returning null for a missing tree would be shorter, but it would break any caller that walks the returned node without checking. Inspecting the node afterwards is no answer either: a root that was read but has nothing beneath it probably looks much like one that was never read. An extra field on the node type would reach well beyond this query, since the type is generic and probably serves other trees too.

Take a reply without a tree header. Today GetARGTreeHeader gives false, the block is skipped and the caller receives an empty root with no further hint. With the new form the caller receives the same kind of empty root and hasTree is false. Now take a reply whose header is present but whose root holds no child nodes. Today the caller gets a root that was unmarshalled and cannot be sure of it; with the new form hasTree is true. A caller that stays on the five-argument form sees no difference in either case.

The flag says only that a tree header was found. It does not say that the profiles are valid, and the documentation should state this, because a reader could easily take false for a failed verification. Why the server would leave the tree out is not something I can settle from this method, so the wording stays with what the reply contained. GetARGTreeHeader probably advances the read position, so it has to be called exactly once; storing its result and testing the stored value keeps it that way. If sending or decoding throws, the exception reaches the caller as before and the flag carries no meaning.

The request needs no change: command, arguments and their order are the same for both forms, so the server sees nothing new. A test should feed one reply without a tree header and one with a header and a bare root, and pin hasTree to false and true respectively. It should also check that the five-argument form still returns a non-null empty root for the first reply, and that both forms send identical telegrams.

@@ -143,6 +143,21 @@
         /// </summary>
         public static InoClientTreeNode<ARG_VerifyMsgIdOut> GetVerifyProfile(SrvContext srvCtx, IList<MMProfile> seqProfile, IList<K_CTREE> seqCTree, bool onlyMsg, MMMenuItem ohMenuItem)
         {
+            bool hasTree;
+            return GetVerifyProfile(srvCtx, seqProfile, seqCTree, onlyMsg, ohMenuItem, out hasTree);
+        }
+
+        /// <summary>
+        /// Same query as the form without hasTree, but also reports whether the reply carried a
+        /// tree at all. Use it where an empty root node must not be mistaken for a result.
+        /// </summary>
+        /// <param name="hasTree">
+        /// True if the reply had a tree header and the returned root was read from it. False if
+        /// there was no tree header and the returned root is just an empty node. The value says
+        /// nothing about whether the profiles are valid.
+        /// </param>
+        public static InoClientTreeNode<ARG_VerifyMsgIdOut> GetVerifyProfile(SrvContext srvCtx, IList<MMProfile> seqProfile, IList<K_CTREE> seqCTree, bool onlyMsg, MMMenuItem ohMenuItem, out bool hasTree)
+        {
             SrvConnection conn = srvCtx.Connection;
 
             SrvMemTelegram tel = new SrvMemTelegram(
@@ -181,8 +196,12 @@
             InoClientTreeNode<ARG_VerifyMsgIdOut> resTree = new InoClientTreeNode<ARG_VerifyMsgIdOut>();
 
             resTree = new InoClientTreeNode<ARG_VerifyMsgIdOut>();
-            // If there is no tree header, the freshly created, empty root node is returned.
-            if (recTel.GetARGTreeHeader())
+            // If there is no tree header, the freshly created, empty root node is returned, and
+            // hasTree tells the caller that nothing was read into it. The header is read only
+            // once, so its result is kept for both purposes.
+            hasTree = recTel.GetARGTreeHeader();
+
+            if (hasTree)
             {
                 // The root unmarshals the whole tree first, then resolves references in a second
                 // pass over the same telegram.
